ExtractReportcidOfColumnSelectors can hand back the wrong result in two situations. If the last container matching the report name has no cid, the good cid from an earlier matching container is lost and the caller gets null or an empty string. If the client-state XML breaks off after a match, the method returns the cid found so far, although its summary promises an empty string when parsing fails. We want the last matching cid that actually exists, and an empty string whenever the XML cannot be read to the end. The result goes into a client-state URL, so a lost or unconfirmed cid does damage quietly.

The method walks the realigned client-state XML node by node and keeps a local cid. Each time it meets a sawst:container element whose itemName equals the report name, ignoring case and outer spaces, it assigns that element's cid attribute to the local. A later match overwrites an earlier one, and the summary says so on purpose: the last match wins. The trouble lies in what counts as a match worth keeping, and in what happens to the local when the walk does not finish.

The first fault is in the assignment. Once the name matches, the cid is copied with no check that the attribute is there. GetAttribute returns null for a missing attribute, and Convert.ToString on a null string gives null back, not an empty string. So a matching container without a cid replaces a good value with null. The name is guarded with IsNullOrEmpty just beside it, but the cid is not. Nested containers are visited too, so an outer container with a cid and an inner one of the same name without it is enough to trigger this.

The second fault is in how the local outlives a failure. XmlReader is a forward reader: it reports malformed markup only when it gets there. By then the loop may already have stored a cid, and the catch block logs the exception and falls through to the return, which hands that value out. The summary states that an empty string comes back when parsing throws. That holds only if the error comes before the first match. After a match, the caller receives a cid that claims to be the last one, while the rest of the document was never examined.

Two inputs show it, both for the report name "sales" and with the sawst prefix declared on the root. In the first, a container with itemName " Sales " and cid "c1" is followed by one with itemName "Sales" and no cid. Today the local becomes "c1", then null, and null is returned; afterwards the second container is passed over and "c1" is returned. In the second, a container named "Sales" with cid "c1" is complete, but the text stops before the root's closing tag. Today the error is logged and "c1" is returned; afterwards the error is still logged and the result is an empty string.

For the first fault I only let a non-empty cid replace the value held so far. I treat an empty attribute like a missing one, because an empty cid identifies nothing and should not erase one that does. The last-match rule stays as it is among containers that carry a cid. I considered stopping at the first match, which would also avoid the overwrite, but that changes the answer for every document holding two matching containers with different cids, and nothing in the method suggests the first is preferred.

For the second fault the smallest remedy is to clear the local inside the catch block. It would work, but it leaves the half-finished value in the method's result variable and relies on the error path to tidy up. I prefer to move the walk into a private static helper that keeps its own running value and returns it only at the end of the document. The outer local is then assigned once, after a complete read. If the reader throws, the assignment never happens and the initial String.Empty stands. The guarantee follows from the structure, and the catch block can stay exactly as it is.

The helper takes the reader and the report name and carries over the same element test, the same name comparison and the same MoveToContent and Read stepping, so which containers match does not change. A null report name also behaves as before: the comparison throws at the first container that has a name, the exception is caught and logged, and the result is empty. The reader settings and the using block stay in the public method, where the reader is still disposed on both paths.

On the caller's side, the result is appended to clientstateurl with this.Name as the argument. Concatenating null in C# adds nothing, so a lost cid raises no error there; the address simply ends without it. With the first fault gone, that address carries the earlier cid. With the second gone, a broken document yields an address without a cid instead of one with an unconfirmed cid. That is a visible difference, but it is the one the summary already promises.

The comments have to follow. The summary should say that only a container carrying a cid counts, and that an error anywhere in the XML gives an empty string. The overview at the top should mention both points briefly. The remark about nested containers and overwriting belongs with the loop, so it moves there and gains the condition about the cid.

Tests should pin the two inputs above, plus two matching containers with different cids, where the second must still win, and a document whose only match has no cid, where the result must be an empty string and not null. An empty cid attribute after a good one deserves a case as well. Since the XML passes through ReAlignxml first, it still has to be checked whether that method lets malformed text through unchanged; if it repairs or rejects it, the broken-document case needs an input that reaches the reader still broken.

@@ -1,8 +1,9 @@
 /*
  * Finds a report's cid in the client-state XML and fills sheets from a connection that carries
  * this model's content URL. ExtractReportcidOfColumnSelectors realigns ClientStateXML, stores the
- * result back, and scans it for matching container elements. pop_sheets hands PopulateSheets a
- * cloned connection. Both methods log exceptions and swallow them.
+ * result back, and scans it to the end for matching container elements that carry a cid. If the
+ * scan fails part way, no cid is returned. pop_sheets hands PopulateSheets a cloned connection.
+ * Both methods log exceptions and swallow them.
  */
 using Selvivik.Common.Logging;
 using Selvivik.Entities;
@@ -16,13 +17,15 @@
     public partial class UpgradeCompareModel : SelvivikViewModelBase
     {
         /// <summary>
-        /// Returns the cid of the last sawst:container whose itemName matches reportName, ignoring
-        /// case and outer spaces. For example, itemName " Sales " matches reportName "sales". If
-        /// nothing matches, or parsing throws, it returns an empty string.
+        /// Returns the cid of the last sawst:container that carries a cid and whose itemName
+        /// matches reportName, ignoring case and outer spaces. For example, itemName " Sales "
+        /// matches reportName "sales". If no such container exists, or parsing throws at any
+        /// point, even after a match, it returns an empty string.
         /// </summary>
         public String ExtractReportcidOfColumnSelectors(string reportName)
         {
 
+            // Stays empty unless the whole XML is read without an error.
             String cid = String.Empty;
             // The realigned XML replaces ClientStateXML, so the change outlives this call. The
             // debug log below realigns it again but does not store that result.
@@ -39,24 +42,7 @@
                 using (XmlReader reader = XmlReader.Create(new StringReader(this.ClientStateXML), settings))
                 {
 
-                    // MoveToContent skips non-content nodes before each test, and Read advances a
-                    // single node. As a result, nested containers are visited too, and a later
-                    // match overwrites an earlier cid.
-                    while (!reader.EOF)
-                    {
-                        reader.MoveToContent();
-                        if (reader.NodeType == XmlNodeType.Element && reader.Name.Trim().ToLower() == "sawst:container" && reader.HasAttributes)
-                        {
-                            string contentConesionName = Convert.ToString(reader.GetAttribute("itemName"));
-                            string contentConesionCuid = Convert.ToString(reader.GetAttribute("cid"));
-                            if (!String.IsNullOrEmpty(contentConesionName) && contentConesionName.ToLower().Trim() == reportName.ToLower().Trim())
-                            {
-                                cid = contentConesionCuid;
-                            }
-                        }
-                        reader.Read();
-
-                    }
+                    cid = ReadLastContainerCid(reader, reportName);
                 }
             }
             catch (Exception ex)
@@ -64,6 +50,35 @@
                 Logger4Net.WriteException(ex);
             }
             return cid;
+        }
+
+        /// <summary>
+        /// Reads to the end of the XML and returns the last non-empty cid of a sawst:container
+        /// whose itemName matches reportName, or an empty string. Reader errors are passed on, so
+        /// a cid from a half-read document is never returned.
+        /// </summary>
+        private static String ReadLastContainerCid(XmlReader reader, string reportName)
+        {
+            String lastCid = String.Empty;
+            // MoveToContent skips non-content nodes before each test, and Read advances a single
+            // node. As a result, nested containers are visited too, and a later match overwrites
+            // an earlier cid, but only if it has a cid of its own.
+            while (!reader.EOF)
+            {
+                reader.MoveToContent();
+                if (reader.NodeType == XmlNodeType.Element && reader.Name.Trim().ToLower() == "sawst:container" && reader.HasAttributes)
+                {
+                    string contentConesionName = reader.GetAttribute("itemName");
+                    string contentConesionCuid = reader.GetAttribute("cid");
+                    if (!String.IsNullOrEmpty(contentConesionName) && contentConesionName.ToLower().Trim() == reportName.ToLower().Trim()
+                        && !String.IsNullOrEmpty(contentConesionCuid))
+                    {
+                        lastCid = contentConesionCuid;
+                    }
+                }
+                reader.Read();
+            }
+            return lastCid;
         }
 
         /// <summary>
